Refund results are never understood by the payment class. Ali_Refund hands back Alipay's raw reply text, so callers cannot tell whether the refund batch was even accepted. The asynchronous refund notification that Alipay later posts to the refund's notify_url has no reader at all: passed to Ali_GetPost it is judged as a trade notification and always comes out as a failed payment. Callers need a way to read the synchronous reply (Ali_RefundReply) and the verified refund notification (Ali_RefundNotify) as CallBackInfo. Trade payment, query and notification results must stay exactly as they are.

Today the refund path stops at sending. Ali_Refund posts refund_fastpay_by_platform_nopwd with batch_num fixed at 1 and one detail_data row, logs the reply and returns it as a string. Nothing in the class looks at that string, and nothing reads the notification Alipay sends to notify_url once the refund has been processed. The only notification reader is Ali_GetPost, and it is built around trade fields. It takes trade_status, out_trade_no, trade_no and total_fee. A refund notification has batch_no, success_num and result_details instead, so the status test can never match and the call always gives Fail.

The signing side is not a problem. A refund notification is signed with the same MD5 scheme as any other notification: the sorted non-empty fields without sign and sign_type, with the key appended. Md5Sign and SignContent handle that already. What is missing is reading the parameters, verifying them, and splitting result_details into fields that fit CallBackInfo.

I considered making Ali_GetPost recognise notify_type batch_refund_notify and branch on it. I am not doing that. Ali_GetPost's callers treat its Success as a paid order. A refund notification returning Success from the same method could easily be booked as a payment. A separate public method, Ali_RefundNotify, keeps trade handling exactly as it is and makes callers choose the refund path on purpose, the same way they already choose Ali_Refund.

Ali_GetPost and Ali_RefundNotify have to read and verify in the same way, so I am moving that code out of Ali_GetPost. NotifyParams does the case-insensitive POST test and picks the form or the query string. It returns the map through ToDictionary and hands isPost back through an out parameter, because both methods need it later to decide whether to write "success". NotifySigned compares GetDicKey(p, "sign") with the MD5 of the signing text. Ali_GetPost keeps its log line and its Error result with ErrorMsg.E1003. The test just changes from != to !NotifySigned(p), which is the same comparison. A missing sign still never equals a 32-character digest.

Splitting the refund amount needs the same yuan-to-cents conversion that Ali_Sch and Ali_GetPost each write inline. I am putting that into a small static Cents helper and using it in all three places. Its comment now carries the note about Convert.ToInt32 rounding half to even, so the Ali_Sch comment shrinks to just the missing-fee default. "12.34" still gives 1234 and "12.345" still gives 1234. Ali_GetPost's remark that it converts the same way as Ali_Sch stays true.

Ali_RefundNotify reads the parameters, logs the signing text under its own message, and returns Error with E1003 if verification fails. A signed notification whose notify_type is not batch_refund_notify, such as a trade notification sent to the wrong URL, comes back as Fail with the notify_type text as Msg. It is not acknowledged, so Alipay will retry it at the right place instead of having it swallowed here.

For a real refund notification, OrderNumber gets batch_no. That is the only identifier the caller chose in Ali_Refund, since Batch_no is what it sent. result_details is cut at the first '#', because batch_num is always 1 and there is only one row. The row is then cut at the first '$', because the part after it describes fee refunds. What remains is trade number^amount^result. Qid gets the trade number, OrderAmount gets Cents of the amount, Msg gets the result code, and Type is Success only when that code is exactly SUCCESS. OrderCurrency is RMB. RespTime comes from notify_time, parsed with TryParse as in Ali_GetPost.

For example, take a signed POST with notify_type batch_refund_notify, batch_no 20240101001 and result_details "2024010122001^5.00^SUCCESS". It comes out as Success with OrderNumber 20240101001, Qid 2024010122001, OrderAmount 500 and Msg SUCCESS, and "success" is written to the response. If the result were "2024010122001^5.00^TRADE_HAS_CLOSED", the same fields would be filled but Type is Fail and Msg is TRADE_HAS_CLOSED. Today either of these, given to Ali_GetPost, passes the signature check. It then has no trade_status equal to TRADE_SUCCESS or TRADE_FINISHED, so it is reported as Fail whatever the refund outcome was.

Malformed rows need care. If result_details is missing or its first row has fewer than three '^'-separated parts, I report Fail with the row text as Msg and leave Qid and OrderAmount unset. The `?? ""` guards the case where GetDicKey gives null for a missing key; I am not sure whether it returns null or an empty string there. A row with three parts but an amount that is not a decimal makes Cents throw, just as a bad total_fee already throws in Ali_Sch and Ali_GetPost. I am keeping that consistent instead of inventing a new outcome.

The acknowledgement follows Ali_GetPost's rule. "success" is written only for POST requests that passed the signature check, whatever the refund result. This also covers the malformed-row case, because the notification itself was genuine and retrying would not change its content. The only verified POST case that is not acknowledged is the wrong notify_type.

The synchronous reply gets its own reader, Ali_RefundReply(string). It takes the text Ali_RefundReply's caller got from Ali_Refund, so Ali_Refund keeps returning the raw string and PayLib's caller is unaffected. The is_success and error handling from Ali_Sch becomes a static Accepted helper. It returns true when is_success is "T"; otherwise it sets Type to Fail and Msg to the error text. Ali_Sch then shrinks to a single if (!Accepted(doc, cbi)) return cbi. That behaves the same as before, including the NullReferenceException when a node is missing. Ali_RefundReply loads the XML, runs Accepted, and on "T" reports Success with Msg "T". Its comment says plainly that this only means the batch was accepted; the refund's outcome is what Ali_RefundNotify later reads. The reply's signature is not checked, as before, and the Ali_Refund comment says so and points to the new reader.

The file header needs updating too. It currently says refund replies are returned raw and notifications are read from the form or query string. It should also say that the raw refund reply can be read for acceptance, and that refund notifications share the reading and signature check with trade notifications.

Nothing that callers already rely on changes. Ali_Pay, the signing helpers, Ali_Sch's results, Ali_Refund's return value and Ali_GetPost's results stay the same. The mobile class keeps calling Md5Sign, SignContent and ToDictionary, and all three are untouched.

A test should pin down several cases. It should check the SUCCESS row giving Success with amount 500 and the non-SUCCESS row giving Fail with the code as message. It should check that a '$' fee suffix is ignored, so "2024010122001^5.00^SUCCESS$x^y^0.01^SUCCESS" still gives Qid 2024010122001. A missing result_details should give Fail, and a bad sign should give Error with no "success" written. A signed trade notification sent to Ali_RefundNotify should give Fail with the notify_type and no acknowledgement. For Ali_RefundReply, a reply with is_success T should give Success, and a reply with is_success F and an error should give Fail with the error text.

@@ -4,7 +4,10 @@
  * through Signed, which adds partner and charset and then signs the sorted non-empty parameters.
  * The signature is the MD5 of that text with the secret key appended. Verification rebuilds the
  * same text from what came back and compares digests. Query replies are parsed as XML, refund
- * replies are returned raw, and notifications are read from the form body or the query string.
+ * replies are returned raw and can be read for acceptance separately, and notifications are read
+ * from the form body or the query string. Trade and refund notifications share the reading and
+ * the signature check; a refund notification's single result row is split into trade number,
+ * amount and result code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,35 @@
         }
 
         /// <summary>
+        /// 元转分
+        /// </summary>
+        static int Cents(string yuan)
+        {
+            // "12.34" gives 1234. Convert.ToInt32 rounds half to even, so 12.345 gives 1234.
+            return Convert.ToInt32(Convert.ToDecimal(yuan) * 100);
+        }
+
+        /// <summary>
+        /// 读取通知参数：POST取表单，其余取查询串
+        /// </summary>
+        Dictionary<string, string> NotifyParams(HttpContext context, out bool isPost)
+        {
+            // The method test ignores case. Any request that is not POST is read from the query
+            // string.
+            isPost = context.Request.RequestType.ToUpper() == "POST";
+            return ToDictionary(isPost ? context.Request.Form : context.Request.QueryString);
+        }
+
+        /// <summary>
+        /// 验证通知的签名
+        /// </summary>
+        bool NotifySigned(Dictionary<string, string> p)
+        {
+            // A missing sign never equals the 32-character digest, so it counts as a mismatch.
+            return GetDicKey(p, "sign") == Md5Sign(SignContent(p), baseinfo.Sign, Charset);
+        }
+
+        /// <summary>
         /// 加上公共参数和签名
         /// </summary>
         Dictionary<string, string> Signed(Dictionary<string, string> p)
@@ -99,6 +131,19 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 检查XML应答的is_success，失败时以error作为消息
+        /// </summary>
+        static bool Accepted(XmlDocument doc, CallBackInfo cbi)
+        {
+            // Only the text "T" counts as success. Otherwise the error node's text becomes the
+            // message.
+            if (doc.SelectSingleNode("/alipay/is_success").InnerText == "T") return true;
+            cbi.Type = SuccessType.Fail;
+            cbi.Msg = doc.SelectSingleNode("/alipay/error").InnerText;
+            return false;
         }
 
         /// <summary>
@@ -159,14 +204,7 @@
             XmlDocument doc = new XmlDocument();
             // LoadXml throws if the reply is not well-formed XML.
             doc.LoadXml(back);
-            // Only the text "T" counts as success. Otherwise the error node's text becomes the
-            // message.
-            if (doc.SelectSingleNode("/alipay/is_success").InnerText != "T")
-            {
-                cbi.Type = SuccessType.Fail;
-                cbi.Msg = doc.SelectSingleNode("/alipay/error").InnerText;
-                return cbi;
-            }
+            if (!Accepted(doc, cbi)) return cbi;
             // Only the direct children of trade are collected. Two children with the same name
             // would make ToDictionary throw.
             Dictionary<string, string> trade = doc.SelectNodes("/alipay/response/trade/*").Cast<XmlNode>().ToDictionary(n => n.Name, n => n.InnerText);
@@ -186,9 +224,8 @@
             cbi.Msg = status;
             cbi.OrderNumber = GetDicKey(trade, "out_trade_no");
             cbi.Qid = GetDicKey(trade, "trade_no");
-            // Yuan are turned into cents: "12.34" gives 1234. Convert.ToInt32 rounds half to even,
-            // so 12.345 gives 1234. A missing fee gives 0.
-            cbi.OrderAmount = Convert.ToInt32(Convert.ToDecimal(GetDicKey(trade, "total_fee", "0")) * 100);
+            // Yuan are turned into cents by Cents. A missing fee gives 0.
+            cbi.OrderAmount = Cents(GetDicKey(trade, "total_fee", "0"));
             cbi.OrderCurrency = CurrencyType.RMB;
             DateTime resptime;
             // If gmt_payment cannot be parsed, RespTime keeps its default.
@@ -210,26 +247,41 @@
                 { "detail_data", info.Detail_data.Qid_old + "^" + info.Detail_data.Je.ToString("F2") + "^" + info.Detail_data.Msg },
             });
             log.Info("支付宝退款返回", back);
-            // The reply is returned as received. It is not parsed and its signature is not
-            // checked.
+            // The reply is returned as received. It is not parsed here and its signature is not
+            // checked; Ali_RefundReply reads whether the batch was accepted.
             return back;
         }
 
         /// <summary>
+        /// 解析退款的同步应答：只说明支付宝是否受理，退款结果以退款通知为准
+        /// </summary>
+        public CallBackInfo Ali_RefundReply(string back)
+        {
+            CallBackInfo cbi = new CallBackInfo();
+            XmlDocument doc = new XmlDocument();
+            // LoadXml throws if the reply is not well-formed XML.
+            doc.LoadXml(back);
+            if (!Accepted(doc, cbi)) return cbi;
+            // Acceptance only means the batch was queued. The refund itself may still fail, and
+            // that outcome arrives in the notification read by Ali_RefundNotify.
+            cbi.Type = SuccessType.Success;
+            cbi.Msg = "T";
+            return cbi;
+        }
+
+        /// <summary>
         /// 解析支付宝的通知(GET页面跳转或POST异步通知)
         /// </summary>
         public CallBackInfo Ali_GetPost(HttpContext context)
         {
             CallBackInfo ret = new CallBackInfo();
-            // The method test ignores case. Any request that is not POST is read from the query
-            // string.
-            bool isPost = context.Request.RequestType.ToUpper() == "POST";
-            Dictionary<string, string> p = ToDictionary(isPost ? context.Request.Form : context.Request.QueryString);
+            bool isPost;
+            Dictionary<string, string> p = NotifyParams(context, out isPost);
             // The logged text is the signing text, so the sign value itself is not in the log.
             log.Info("支付宝返回数据", SignContent(p));
             // A missing or mismatched sign stops processing with Error, before any field is
             // trusted.
-            if (GetDicKey(p, "sign") != Md5Sign(SignContent(p), baseinfo.Sign, Charset))
+            if (!NotifySigned(p))
             {
                 ret.Type = SuccessType.Error;
                 ret.Msg = ErrorMsg.E1003(BankType.AliPay);
@@ -242,7 +294,7 @@
             ret.Qid = GetDicKey(p, "trade_no");
             // Amounts are converted and rounded the same way as in Ali_Sch. The time, however,
             // comes from notify_time rather than gmt_payment.
-            ret.OrderAmount = Convert.ToInt32(Convert.ToDecimal(GetDicKey(p, "total_fee", "0")) * 100);
+            ret.OrderAmount = Cents(GetDicKey(p, "total_fee", "0"));
             ret.OrderCurrency = CurrencyType.RMB;
             DateTime resptime;
             if (DateTime.TryParse(GetDicKey(p, "notify_time"), out resptime)) ret.RespTime = resptime;
@@ -251,5 +303,62 @@
             if (isPost) context.Response.Write("success");
             return ret;
         }
+
+        /// <summary>
+        /// 解析支付宝的退款通知(batch_refund_notify)，通知地址即退款时的Notify_url
+        /// </summary>
+        public CallBackInfo Ali_RefundNotify(HttpContext context)
+        {
+            CallBackInfo ret = new CallBackInfo();
+            bool isPost;
+            Dictionary<string, string> p = NotifyParams(context, out isPost);
+            log.Info("支付宝退款通知数据", SignContent(p));
+            // The signature is checked exactly as for trade notifications, before any field is
+            // trusted.
+            if (!NotifySigned(p))
+            {
+                ret.Type = SuccessType.Error;
+                ret.Msg = ErrorMsg.E1003(BankType.AliPay);
+                return ret;
+            }
+            // A signed notification of another kind, such as a trade notification, is reported
+            // as Fail with its notify_type as the message and is not acknowledged.
+            string type = GetDicKey(p, "notify_type");
+            if (type != "batch_refund_notify")
+            {
+                ret.Type = SuccessType.Fail;
+                ret.Msg = type;
+                return ret;
+            }
+            // OrderNumber carries the batch number, which is what Ali_Refund sent as batch_no.
+            ret.OrderNumber = GetDicKey(p, "batch_no");
+            // Ali_Refund always sends batch_num=1, so only the first row of result_details is
+            // read. Rows are separated by '#', and anything after '$' in a row describes fees.
+            // The row itself is trade number^amount^result, for example "Qid_old^5.00^SUCCESS".
+            string row = (GetDicKey(p, "result_details") ?? "").Split('#')[0].Split('$')[0];
+            string[] parts = row.Split('^');
+            if (parts.Length < 3)
+            {
+                // A row that cannot be split is reported as Fail with the row text as message.
+                ret.Type = SuccessType.Fail;
+                ret.Msg = row;
+            }
+            else
+            {
+                ret.Qid = parts[0];
+                ret.OrderAmount = Cents(parts[1]);
+                // Only the result code SUCCESS counts as Success. Any other code becomes the
+                // message of a Fail.
+                ret.Type = parts[2] == "SUCCESS" ? SuccessType.Success : SuccessType.Fail;
+                ret.Msg = parts[2];
+            }
+            ret.OrderCurrency = CurrencyType.RMB;
+            DateTime resptime;
+            if (DateTime.TryParse(GetDicKey(p, "notify_time"), out resptime)) ret.RespTime = resptime;
+            // As with trade notifications, "success" is written for signed POST refund
+            // notifications whatever the refund result was.
+            if (isPost) context.Response.Write("success");
+            return ret;
+        }
     }
 }
